A tile or banner that hosts the clover chase plugin has no way to keep the clover icon out of view. Whenever the tile's model carries that icon, the plugin builds a view for it, so a host that wants the space for a while has to drop the whole plugin. Hosts should be able to hide the icon and bring it back at runtime. A switch in either direction should ask for a tile update straight away, and a tile whose icon is hidden should count as up to date. Icons stay shown by default, and the model and its pages are left alone.

The plugin decides in two places whether the clover icon appears. CreateViewForIcon answers any TileIconCloverChase with a fresh CloverChaseIcon, and UpdateIfCan compares whether such a view exists with whether the model holds such an icon. Neither takes any input from the host, so the presence of the icon in the model is the only thing that counts. The clover chase feature names this same plugin type both for its scroll and for its multi-feature banner, so it is quite plausible that one of those hosts wants the icon while the other does not.

I want a plain boolean property on the plugin, IsIconHidden, false by default. A constructor argument would be the other obvious route, but it would fix the choice for the life of the plugin, and the plugin is probably built by a container from its type, which makes an extra bool there awkward. A property leaves construction alone, and a host that never touches it gets exactly the answers it gets today.

Refusing the view in CreateViewForIcon is necessary but not enough. Take a tile whose model has a clover icon and whose current views have none, which is the normal state once the icon is hidden. Under the present comparison, view == null is true and tileIcon == null is false, so needRefresh is false. That value probably tells the scroll that it cannot update in place and has to rebuild. The rebuild would again produce no clover view, and the same answer would come back at every later update.

So UpdateIfCan has to treat a hidden icon as absent. With the flag set, tileIcon is null whatever the pages hold. The same tile then compares true with true and gives true: nothing to do. For a tile that still has its clover view from before the switch, the present lines compare false with false and give true, which would leave the view standing. The new lines compare false with true and give false, so the leftover view is no longer accepted.

Showing the icon again runs through the same expression. With the flag cleared, the model search runs as before, no view exists yet, and the result is false, so a new view can be made. I keep the comparison itself as it stands, because both present or both absent is still the right rule; only the meaning of absent widens. The comment above the search has to mention this, since it describes the model's icon as the sole source.

The host should not have to nudge the tile after flipping the property. The setter therefore raises UpdateNeeded with null, the same argument that a clover chase change already sends, so subscribers meet nothing new. Assigning the value it already has returns early; otherwise a host that writes the flag every frame would request an update every frame. The field is assigned before the event is raised, because a subscriber may well call back into UpdateIfCan synchronously and must see the new state.

One limit is worth stating. The icon stays in the model, since the flag only governs views, and a page that holds nothing but the clover icon may therefore remain as an empty page. A null view is already this plugin's answer for icons that belong to others, so the scroll probably copes with it, but how it lays out such a page still has to be checked. I would rather put that in the property's comment than alter what the icon factory yields, because hiding is meant to be a reversible matter of display.

Tests should pin the four combinations of view and icon with the flag off, then the same four with it on, where only the presence of a view matters. They should also check that CreateViewForIcon gives null for a clover icon while hidden and a CloverChaseIcon afterwards, and that UpdateNeeded fires once for each real switch and not at all for a repeated value.

@@ -3,7 +3,8 @@
  * CloverChaseChanged, and each change raises UpdateNeeded with a null argument until Dispose
  * unsubscribes. The plugin builds the icon factory from the service and client properties, and it
  * creates a CloverChaseIcon view only for TileIconCloverChase icons, returning null for any other
- * icon.
+ * icon. A host can set IsIconHidden to keep the clover icon out of view: no view is created for it
+ * while the property is true, and each switch of the property raises UpdateNeeded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,26 @@
         private readonly ICloverChaseService _cloverChaseService;
         private readonly IClientProperties _clientProperties;
         private readonly IViewFactory _viewFactory;
+        private bool _isIconHidden;
         public event Action<TileScrollPluginUpdateParameters> UpdateNeeded = a => { };
+
+        // Lets the host keep the clover icon out of view. This only governs the view: the icon stays
+        // in the tile model, so its page is still there while the icon is hidden.
+        public bool IsIconHidden
+        {
+            get { return _isIconHidden; }
+            set
+            {
+                if (_isIconHidden == value)
+                {
+                    return;
+                }
+
+                // Assigned first, since a subscriber may call UpdateIfCan right from the event.
+                _isIconHidden = value;
+                UpdateNeeded(null);
+            }
+        }
 
         public CloverChasePlugin(ICloverChaseService cloverChaseService, IClientProperties clientProperties, IViewFactory viewFactory)
         {
@@ -51,9 +71,12 @@
         public bool UpdateIfCan(TileModel model, List<BaseNode> currentViews)
         {
             // Finds the current clover view and the model's clover icon across all pages, taking
-            // the first of each.
+            // the first of each. A hidden icon counts as absent, so a view that is still there has
+            // to go, and a tile without one is up to date.
             var view = currentViews.FirstOrDefault(v => v is CloverChaseIcon);
-            var tileIcon = model.Pages.SelectMany(p => p.Icons).OfType<TileIconCloverChase>().FirstOrDefault();
+            var tileIcon = _isIconHidden
+                ? null
+                : model.Pages.SelectMany(p => p.Icons).OfType<TileIconCloverChase>().FirstOrDefault();
             // This parses as (view == null) == (tileIcon == null). It is true when both are
             // present or both are absent, and false when only one of them exists.
             var needRefresh = view == null == (tileIcon == null);
@@ -62,6 +85,12 @@
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
         {
+            // Must agree with UpdateIfCan, which expects no clover view while the icon is hidden.
+            if (_isIconHidden && tileIcon is TileIconCloverChase)
+            {
+                return null;
+            }
+
             if (tileIcon is TileIconCloverChase)
             {
                 return _viewFactory.CreateView<CloverChaseIcon>();
